Every live frame handed to the control repaints it at once, and an application has no way to hold that back. With a fast camera or a large window, the UI thread can spend much of its time painting pictures nobody can tell apart. Add a public integer property, LiveDisplayRepaintLimit, giving the most repaints per second that live frames may cause. Zero is the default and keeps today's behaviour; negative values are rejected. The newest frame must still reach the screen when frames stop arriving, and a lost device must still repaint immediately. Changing the limit takes effect straight away.

PresentLiveFrame takes ownership of a bitmap, swaps it in as current_display_bitmap_ under current_display_mtx_, disposes the previous one and then calls Invalidate without any condition. So the number of repaint requests equals the number of frames delivered. Windows merges invalidations that pile up before a paint message is handled, but that only helps once the UI thread is already behind. As long as it keeps up, it paints for every single frame.

The need is therefore a control over the pace of painting, separate from the pace of frames. The swap itself is cheap, and it should go on for each frame, because current_display_bitmap_ is meant to hold the latest picture. Only the Invalidate after it has to become conditional.

The obvious shortcut is to dispose a frame that arrives too soon, the way the method already does when m_pGrabber is null or the control is disposed. I reject that. If the stream stops just after a dropped frame, the control keeps an older picture than the last one delivered, and any repaint for another reason, such as uncovering the window, shows the older one too. Keeping the swap and delaying only the repaint avoids both.

Delaying needs something that fires when no further frame comes. The summary of PresentLiveFrame says it is called through BeginInvoke, so it runs on the UI thread, and a Windows Forms timer ticks on that same thread. That lets the repaint state live without a lock of its own. A threading timer would need marshalling back and would add a race for no gain.

The rule is this: a Stopwatch measures the time since the last repaint made under the limit. If it is not running, or the interval has passed, the control repaints at once and the clock restarts. Otherwise a timer is set for the rest of the interval, unless one is already waiting. The waiting repaint needs no frame of its own, since it draws whatever is current by then.

Take a limit of 25, which gives an interval of 40 ms, with a repaint at time 0 and frames at 10, 20 and 30 ms. Today each of these three frames calls Invalidate. With the limit, the frame at 10 ms starts a timer for 30 ms, the frames at 20 and 30 ms only replace the bitmap, and one repaint around 40 ms shows the frame from 30 ms. If a frame arrives at 40 ms before the tick is handled, it finds 40 ms elapsed, repaints directly and stops the timer, so there is still just one repaint.

The interval has to be rounded up. For a limit of 30, integer division gives 33 ms, which allows slightly more than 30 repaints in a second; Math.Ceiling gives 34 and keeps the promise. Rounding up also means the interval never drops below 1 ms for very large limits, which matters because a Windows Forms timer refuses an interval of 0. The wait handed to the timer is the interval minus the elapsed time, and that branch is only reached when elapsed is smaller, so it is at least 1 as well. Timer ticks are coarse and may come late, which errs on the side of fewer repaints. They are also low priority, but a busy stream does not starve the display, because the next frame past the interval repaints by itself.

Zero must behave exactly as now, so that case goes straight to Invalidate and never touches the clock or the timer. The same path serves a control without a window handle: Invalidate has nothing to do there, and a timer created then might never be cleaned up. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Changing the limit while a repaint waits raises the question of which interval applies. Going from 1 to 0, for example, could leave a picture waiting for most of a second although no limit is in force any more. I let the setter repaint immediately when the value really changes. That cancels the waiting timer and restarts the clock, so the new interval counts from that moment. Setting the same value again does nothing.

The timer must not outlive the window. OnHandleDestroyed is the right place to dispose it, and this has to happen outside the m_pGrabber check, since the grabber is probably already released when the control is being disposed. Resetting the clock there as well means that a recreated handle shows its first live frame without a wait.

InvokeDeviceLost also invalidates, after raising the event, and ListenerProxy relies on that method. This repaint is not caused by a frame, so the limit must not delay it. Still, it draws the control in full, which makes any waiting repaint redundant, so it uses the same immediate repaint that stops the timer and restarts the clock. If a handler disposes the control during the event, the timer field is already null and Invalidate does nothing without a handle.

Tests should pin the default of 0, the exception for -1 with the old value kept, and the delivery of the last frame: with a low limit, present two bitmaps in quick succession, pump messages past the interval and check that a paint follows the second. Counting Invalidated events over a burst should give one per frame at 0 and clearly fewer at a limit such as 10. Destroying the window while a repaint waits should produce no later tick. Existing applications that never set the property keep one Invalidate per frame, and the DefaultValue attribute keeps the designer from writing the property out when it is 0.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace BRARERIX.Imaging
@@ -49,6 +51,74 @@
 
         #endregion
 
+        #region Live repaint limit
+
+        private int m_LiveRepaintLimit;
+        private System.Windows.Forms.Timer m_LiveRepaintTimer;
+        // time since the last repaint made under the limit, not running = none yet
+        private readonly Stopwatch m_LiveRepaintClock = new Stopwatch();
+
+        /// <summary>
+        /// The most repaints per second that arriving live frames may cause, 0 (the default) = one for every frame.
+        /// Frames in between are not painted, but the newest one always is, at the latest when the interval ends.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LiveDisplayRepaintLimit
+        {
+            get { return m_LiveRepaintLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The repaint limit must not be negative.");
+                if (value == m_LiveRepaintLimit)
+                    return;
+
+                m_LiveRepaintLimit = value;
+                // do not let a waiting repaint sit out the old interval
+                repaint_live_now();
+            }
+        }
+
+        private void request_live_repaint()
+        {
+            if (m_LiveRepaintLimit == 0 || !IsHandleCreated)
+            {
+                Invalidate();
+                return;
+            }
+
+            // rounded up, so that the limit is never exceeded and the interval is at least 1 ms
+            int interval = (int)Math.Ceiling(1000.0 / m_LiveRepaintLimit);
+            long elapsed = m_LiveRepaintClock.ElapsedMilliseconds;
+            if (!m_LiveRepaintClock.IsRunning || elapsed >= interval)
+            {
+                repaint_live_now();
+                return;
+            }
+
+            if (m_LiveRepaintTimer == null)
+            {
+                m_LiveRepaintTimer = new System.Windows.Forms.Timer();
+                m_LiveRepaintTimer.Tick += (s, e) => repaint_live_now();
+            }
+            // a repaint that is already waiting will draw this frame, too
+            if (!m_LiveRepaintTimer.Enabled)
+            {
+                m_LiveRepaintTimer.Interval = (int)(interval - elapsed);
+                m_LiveRepaintTimer.Start();
+            }
+        }
+
+        private void repaint_live_now()
+        {
+            if (m_LiveRepaintTimer != null)
+                m_LiveRepaintTimer.Stop();
+            m_LiveRepaintClock.Restart();
+            Invalidate();
+        }
+
+        #endregion
+
         #region Window handle
 
         protected override void OnHandleCreated(EventArgs e)
@@ -62,12 +132,19 @@
         {
             if (m_pGrabber != null)
                 registerWindowToLib(false);
+            if (m_LiveRepaintTimer != null)
+            {
+                m_LiveRepaintTimer.Dispose();
+                m_LiveRepaintTimer = null;
+            }
+            m_LiveRepaintClock.Reset();
             base.OnHandleDestroyed(e);
         }
 
         /// <summary>
         /// Called (through BeginInvoke) by the library with a copy of the frame the live display shows.
-        /// The control owns the bitmap from now on.
+        /// The control owns the bitmap from now on. It becomes the current frame at once, but
+        /// <see cref="LiveDisplayRepaintLimit"/> may delay the repaint.
         /// </summary>
         internal void PresentLiveFrame(Bitmap bmp)
         {
@@ -83,7 +160,7 @@
                 current_display_bitmap_ = bmp;
                 m_pCurrentDisplayBuffer = null;
             }
-            Invalidate();
+            request_live_repaint();
         }
 
         #endregion
@@ -96,7 +173,8 @@
                 return;
 
             raise_DeviceLost(this, new DeviceLostEventArgs(DeviceCurrent));
-            Invalidate();
+            // not subject to the limit, and it makes a waiting repaint redundant
+            repaint_live_now();
         }
 
         #endregion
